The device setup in the game's startup is harder to read than it needs to be. The touch flag, the tablet flag and the tall-screen flag are each set through an if/else block that only assigns true or false. The memory tiering is a chained block that sets the tier and the low-memory flag in two different places. Switching the base atlas texture repeats the same pair of layer calls in both branches. The logic should read directly, with each threshold stated once, and every flag, tier and texture choice must stay exactly as it is today.

At the moment `Awake` decides `TOUCH` with an if/else. The condition is whether `Application.platform` is Android or IPhonePlayer, and the two branches assign true and false. `StartGame` follows the same pattern twice more. `tablet` is set by an if/else on `h > 5`, and `iphone5` by an if/else on `ratio < 0.65f`. Each of these is eight or nine lines doing the work of one boolean expression. A reader has to check both branches to be sure nothing else happens in them. Nothing else does, so the blocks are noise.

The memory classification is the more tangled part. `low_memory` starts as false. A three-way chain on `ram` then sets `ipowerful` to 2, 1 or 0, and only the last branch also sets `low_memory` to true. So the fact "low memory means tier 0" is never written down. It follows from one branch setting two variables. Right after the chain, `Application.isEditor` forces `ipowerful` back to 2 but leaves `low_memory` alone. That ordering matters, and nothing in the current code points it out.

`UpdateBaseLayer` has its own duplication. Both branches call `SetTexture` on `render_layer_script[0]` and `render_layer_script[2]`. The only difference is whether they pass `uncomp_texture` or `comp_texture`. The real decision is a single choice of texture, but it is written out as two nearly identical pairs of calls. If a third layer ever needed the base atlas, it would have to be added in both places.

For the three flags I want plain assignments: `tablet = h > 5;`, `iphone5 = ratio < 0.65f;`, and `TOUCH` from the platform check. For `TOUCH` I prefer a small static `IsTouchPlatform(RuntimePlatform)` over inlining the two-part condition in `Awake`. The condition spans two comparisons, and a named predicate says what it means. `Awake` then reduces to setting the flag and calling `StartGame`. `TOUCH` is public and static and other code may read it, so its name and the moment it is set both stay as they are. It is still assigned before `StartGame` runs.

For memory, I am pulling the thresholds into a static `MemoryTier(int ram)` that returns 2, 1 or 0 with the same comparisons: above 600, above 200, otherwise 0. `StartGame` then assigns `ipowerful = MemoryTier(ram)` and derives `low_memory` as `ipowerful == 0`. This has to happen before the editor override, and it does, because the `Application.isEditor` block follows directly.

I considered another option. I could drop `low_memory` and test `ipowerful == 0` later, at the point where the compressed texture is applied to layer 2. That would change behaviour in the editor. The override sets `ipowerful` to 2, so a low-memory reading in the editor would no longer swap in the compressed texture. Today it does, because `low_memory` is captured independently of the override. Keeping the local and computing it from the tier before the override preserves that. I am putting a short comment at that spot saying so, because it is exactly the detail a later simplification could break.

I also weighed returning both the tier and the low-memory flag from one helper, through an out parameter or a tuple. That gets the coupling backwards. The flag is a pure function of the tier, so deriving it in one line at the call site is clearer than carrying a second output. The helper stays a plain int-returning function with no access to instance state. That is why it can be static, and it can be tested on its own.

The comment that currently sits above the memory chain describes the tiers and says that anything lower "puts the compressed texture on layer 2." Once the thresholds move into `MemoryTier`, the part about tiers belongs on the helper. The part about layer 2 belongs at the call site, where `low_memory` is computed. I am splitting it that way so that neither comment describes code that is no longer under it.

For `UpdateBaseLayer`, I am choosing the texture once with `comp ? comp_texture : uncomp_texture` and then making the two `SetTexture` calls. The default argument `comp = true` stays. When the game calls `game_manager.UpdateBaseLayer(!option_force_hi_res)`, it passes the same bool and gets the same textures on the same layers. I am not reusing this for the low-memory path in `StartGame`. That path sets only layer 2, not layer 0, and merging the two would change which layers are touched at startup.

Everything other files reach stays where it is: the public fields, the static flags `tablet`, `ipad`, `iphone5` and `TOUCH`, `ipowerful`, `main_camera`, `audio_layer_script` and `UpdateBaseLayer`. The test harness builds the component and fills `render_layer`, `render_layer_script` and both textures directly, then relies on `Awake` running `StartGame`. That sequence is untouched. The new helpers are private statics, so they add nothing to the public surface.

Here is a concrete case. Take a 640×1136 screen reporting 326 dpi with 512 MB of memory. The dpi floor of 128 does not apply, so `h` is 1136 / 326, about 3.48, and `tablet` is false. `ipad` copies that. The ratio is 640 / 1136, about 0.563, which is below 0.65f, so `iphone5` is true. 512 is not above 600 but is above 200, so the tier is 1 and `low_memory` is false. The current chain and the new assignments produce exactly the same values for these inputs.

A second case is a device with 180 MB of memory running in the editor. Currently the chain's else branch sets `ipowerful` to 0 and `low_memory` to true. The editor check then raises `ipowerful` to 2, and `low_memory` stays true. With the new code, `MemoryTier(180)` returns 0 and `low_memory` becomes `0 == 0`, which is true. The override then sets `ipowerful` to 2. The end state is again tier 2 with the compressed texture requested for layer 2. The boundary values behave the same too. A reading of exactly 600 gives tier 1 and exactly 200 gives tier 0, because both comparisons stay strict.

A test should check `MemoryTier` at 601, 600, 201, 200 and 0, expecting 2, 1, 1, 0 and 0. It should also confirm that `IsTouchPlatform` is true only for Android and IPhonePlayer. For `UpdateBaseLayer`, it should check that true puts `comp_texture` on layers 0 and 2, that false puts `uncomp_texture` there, and that calling it with no argument behaves like true. The editor and low-memory interaction is worth pinning down separately, since it is the one place where the order of operations carries meaning.

Altogether this touches `Awake`, the two flag blocks, the memory block and `UpdateBaseLayer`, and adds the two small static helpers. No threshold, default, log message or initialization order changes. Audio, camera and layer setup still run before the game is created. The change only removes repetition and makes the one non-obvious dependency, `low_memory` surviving the editor override, explicit.

@@ -41,16 +41,15 @@
 
 	void Awake()
 	{	
-		if(Application.platform == RuntimePlatform.Android || 
-		    Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			TOUCH = true;
-		}
-		else
-		{
-			TOUCH = false;
-		}
+		TOUCH = IsTouchPlatform(Application.platform);
 		StartGame();
+	}
+
+	// Touch input is assumed on the mobile runtimes only.
+	static bool IsTouchPlatform(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.Android ||
+		       platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	void StartGame()
@@ -66,43 +65,17 @@
 		float h = height / dpi;
 		Debug.Log("MEMORY: " + ram + " WI / HI - DPI: " + w + " / " + h + " - " + dpi);
 		
-		if (h > 5) 
-		{
-			tablet = true;
-		} 
-		else 
-		{
-			tablet = false;
-		}
+		tablet = h > 5;
 		ipad = tablet;
 		float ratio = width / height;
 		// A width-to-height ratio below 0.65 means a tall portrait screen; 640×1136 gives about
 		// 0.56.
-		if (ratio < 0.65f) 
-		{
-			iphone5 = true;
-		} 
-		else 
-		{
-			iphone5 = false;
-		}
+		iphone5 = ratio < 0.65f;
 		
-		bool low_memory = false;
-		// System memory in MB picks a tier: above 600 gives 2, above 200 gives 1, and anything
-		// lower gives 0 and puts the compressed texture on layer 2.
-		if (ram > 600) 
-		{
-			ipowerful = 2;
-		} 
-		else if (ram > 200) 
-		{
-			ipowerful = 1;
-		} 
-		else 
-		{
-			ipowerful = 0;
-			low_memory = true;
-		}
+		// Tier 0 puts the compressed texture on layer 2. The flag is taken before the editor
+		// override below, so a low-memory reading still does so in the editor.
+		ipowerful = MemoryTier(ram);
+		bool low_memory = ipowerful == 0;
 
 		if(Application.isEditor)
 		{
@@ -143,18 +116,27 @@
 		Debug.Log("Finished Loading Unity Manager");
 	}
 	
+	// System memory in MB picks a tier: above 600 gives 2, above 200 gives 1, and anything
+	// lower gives 0.
+	static int MemoryTier(int ram)
+	{
+		if (ram > 600)
+		{
+			return 2;
+		}
+		if (ram > 200)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public void UpdateBaseLayer(bool comp = true)
 	{
-		if (!comp)
-		{
-			render_layer_script[0].SetTexture(uncomp_texture);
-			render_layer_script[2].SetTexture(uncomp_texture);
-		}
-		else
-		{
-			render_layer_script[0].SetTexture(comp_texture);
-			render_layer_script[2].SetTexture(comp_texture);
-		}
+		// Layers 0 and 2 share the base atlas texture.
+		Texture base_texture = comp ? comp_texture : uncomp_texture;
+		render_layer_script[0].SetTexture(base_texture);
+		render_layer_script[2].SetTexture(base_texture);
 	}
 	
 	void Update()
